The role model keeps the lists for another player being looked at (role, equipment, position states) but offers nothing to work with them. Every helper, including position lookup, equipment by position or id, common equipment and suit counts, reads only the player's own data. Nothing fills, updates or empties the other player's lists, and their update events are never raised. Each view has to redo this by hand. The model should support the inspected player the way it supports the own player, while the lists views already hold stay valid.

The mode has two parallel sets of data. The player's own equipment lives in equipList and equipPos. Another player under inspection lives in otherAttr, otherList and otherEquipPos. The own side has plenty of support. UpdateEquipList merges changed pieces, dropping any whose count is 0. GetEquipPos finds a position's state. getEquipByPos and getEquipById look pieces up. getCommonEquipList keeps positions 1 to 8. GetSuitDic counts suit pieces through the equipment table. UpdateEquipPos merges changed positions in place. The other side is just three public lists with a comment, and UPDATE_OTHER_INFO and UPDATE_OTHER_EQUIP are declared but never raised from here.

As a result, any code showing an inspected player has to reach into the raw lists and copy the own-player logic. OtherPropertyView already reads otherList directly. The suit count is the clearest gap. GetSuitDic(set) always goes through GetCurEquipSetList, which filters equipList. Asking for the suits of another player's equipment therefore counts my own pieces instead. Say the inspected player wears two pieces of suit 101 and I wear none. Today GetSuitDic gives an empty dictionary for any set I pass. No call exists that gives {101: 2}.

I don't want a second copy of every method body. The own-side logic is correct, and copying it risks the two drifting apart. So the bodies become small private static helpers that take the list to work on. FindEquipPos(list, pos) does the find by pos. FindCommonEquips(list) keeps positions 1 to 8. CountSuits(list) does the table lookup and counting. MergeGoods(target, changed) does the remove-then-add-if-count-positive merge. MergeEquipPos(target, changed) does the in-place field copy. The existing own-side methods call these with equipList and equipPos. They keep their names, signatures and events, so GetEquipPos, getEquipByPos, UpdateEquipList and UpdateEquipPos behave exactly as now. The other-side methods call the same helpers with the other lists.

The in-place field copy is worth keeping for the other player too. The comment on UpdateEquipPos explains that open views hold the PEquipPos object they show. Replacing it would leave them holding a stale object. An inspected player's view can hold position states the same way, so UpdateOtherEquipPos goes through MergeEquipPos and raises UPDATE_OTHER_EQUIP.

The same concern decides how the lists get filled. OtherPropertyView keeps a reference to otherList in a local. A fill that assigned new lists would leave such a reference pointing at the old data. SetOtherInfo therefore clears otherAttr, otherList and otherEquipPos and refills them with Add and AddRange. The role goes in as the single entry the field comment promises. It then raises UPDATE_OTHER_INFO and UPDATE_OTHER_EQUIP, the two events the declared constants clearly exist for. ClearOtherInfo empties the three lists in place when the inspection ends. It raises nothing, because the view that calls it is closing and has nothing left to redraw. GetOtherAttr returns the single role entry, or null when nobody is being inspected.

One open question is whether otherList carries only the worn set or every set, since PGoods has a set field. It probably holds what the server sends for inspection, most likely the worn set, but I can't rely on that. The own side filters by MeVo.instance.EquipSet, and that value means nothing for someone else. So the other-side lookups that depend on the set take an optional int set defaulting to -1. A negative set means the whole list; any other value keeps only pieces whose set equals it. The private OtherSetList does the filtering. Only the read-only uses take it: getOtherEquipByPos, GetOtherCommonEquipList and GetOtherSuitDic. Look-ups by id and by position state need no set. When the list holds a single set, the default gives the right answer without the caller knowing which set it is.

Here is an example with the set filter. Suppose otherList holds a suit-101 piece in set 1 and another in set 2. GetOtherSuitDic() gives {101: 2}, and GetOtherSuitDic(1) gives {101: 1}. For comparison, GetSuitDic(1) today returns whatever my own set 1 holds, whatever the other player wears.

A second example follows the merge. otherList holds pieces with ids 5 and 7. UpdateOtherEquip receives id 7 with count 0 and id 9 with count 1. MergeGoods removes 7, removes nothing for 9 and adds 9, so the list ends as 5 and 9. Then UPDATE_OTHER_EQUIP fires. UpdateEquipList on the own list behaves as before: the same loop, still followed by DataUpdate(UPDATE_EQUIP).

Some edge cases. CountSuits skips pieces missing from the equipment table or with suit_id 0, exactly as GetSuitDic does now. The other side therefore shows the same numbers for the same pieces. A byte set of 0 passed to GetSuitDic still means my current set, because the helper receives GetCurEquipSetList(set) unchanged. getCommonEquipList still keeps positions 1 through 8 inclusive. A position state missing from otherEquipPos makes GetOtherEquipPos return null, like GetEquipPos does for the own list. UpdateOtherEquipPos adds such a position rather than failing.

Naming follows the file's mixed style. The lowercase getOtherEquipByPos and getOtherEquipById mirror getEquipByPos and getEquipById, and the capitalised GetOtherEquipPos, GetOtherSuitDic and GetOtherCommonEquipList mirror their own-side partners. That way a reader finds each pair side by side, and I place most other-side methods right after their own-side twins. I also extend the comment on the other-player fields to say which methods fill and empty them. The class summary already speaks of another player's equipment, so it stays as it is.

The code that handles the inspection reply, probably in RoleControl, still assigns or fills these lists itself. It should move to SetOtherInfo and the update methods so the events fire. That has to be checked and done there. Nothing here changes which lists exist or their types, so OtherPropertyView keeps compiling and reading otherList as before. EquiptTipsView's GetEquipPos call and EquipPutOnMode's getEquipByPos calls still return the own data they get today.

The reflection copy in MergeEquipPos is the same statement as now, only with the target list as a parameter. It copies every public field of the incoming PEquipPos onto the held one, so the object identity that views rely on is preserved for both players.

Tests should pin down a few things. GetSuitDic and GetOtherSuitDic count their own lists independently. GetOtherSuitDic with and without a set filter gives the counts from the example above. UpdateOtherEquip removes a piece sent with count 0 and adds one sent with a positive count. UpdateOtherEquipPos changes the held object in place rather than replacing it. SetOtherInfo keeps the same otherList instance, refills it, and raises both other-player events. ClearOtherInfo leaves all three lists empty and GetOtherAttr returning null. Alongside that, UpdateEquipList, UpdateEquipPos, GetEquipPos, getCommonEquipList and GetSuitDic should give exactly the results they give today on the own lists.

@@ -45,7 +45,8 @@
         public List<PGoods> equipList = new List<PGoods>();
         /// <summary>Enhancement, refining and luck of each equipment position.</summary>
         public List<PEquipPos> equipPos = new List<PEquipPos>();
-        /// <summary>Another player being looked at: the role (one entry), its equipment and positions.</summary>
+        /// <summary>Another player being looked at: the role (one entry), its equipment and positions.
+        /// SetOtherInfo fills them in place and ClearOtherInfo empties them, so a view may keep the lists.</summary>
         public List<PRoleAttr> otherAttr = new List<PRoleAttr>();
         public List<PGoods> otherList = new List<PGoods>();
         public List<PEquipPos> otherEquipPos = new List<PEquipPos>();
@@ -63,11 +64,7 @@
 
         public void UpdateEquipList(List<PGoods> goodsInfo)
         {
-            foreach (PGoods goods in goodsInfo)
-            {
-                equipList.RemoveAll(g => g.id == goods.id);
-                if (goods.count > 0) equipList.Add(goods);
-            }
+            MergeGoods(equipList, goodsInfo);
             DataUpdate(UPDATE_EQUIP);
         }
 
@@ -77,9 +74,49 @@
             DataUpdate(UPDATE_EQUIP);
         }
 
+        /// <summary>Takes in the player being looked at: the role, its equipment and its positions.
+        /// The lists are refilled in place, so the views that keep them see the new player.</summary>
+        public void SetOtherInfo(PRoleAttr attr, List<PGoods> goods, List<PEquipPos> posList)
+        {
+            otherAttr.Clear();
+            otherAttr.Add(attr);
+            otherList.Clear();
+            otherList.AddRange(goods);
+            otherEquipPos.Clear();
+            otherEquipPos.AddRange(posList);
+            DataUpdate(UPDATE_OTHER_INFO);
+            DataUpdate(UPDATE_OTHER_EQUIP);
+        }
+
+        /// <summary>The role of the player being looked at; null when nobody is.</summary>
+        public PRoleAttr GetOtherAttr()
+        {
+            return otherAttr.Count > 0 ? otherAttr[0] : null;
+        }
+
+        /// <summary>Forgets the player being looked at, when its view closes; nothing is redrawn.</summary>
+        public void ClearOtherInfo()
+        {
+            otherAttr.Clear();
+            otherList.Clear();
+            otherEquipPos.Clear();
+        }
+
+        /// <summary>The other player's equipment changes the same way as the own: a count of 0 takes a piece away.</summary>
+        public void UpdateOtherEquip(List<PGoods> goodsInfo)
+        {
+            MergeGoods(otherList, goodsInfo);
+            DataUpdate(UPDATE_OTHER_EQUIP);
+        }
+
         public PEquipPos GetEquipPos(int pos)
         {
-            return equipPos.Find(p => p.pos == pos);
+            return FindEquipPos(equipPos, pos);
+        }
+
+        public PEquipPos GetOtherEquipPos(int pos)
+        {
+            return FindEquipPos(otherEquipPos, pos);
         }
 
         public List<PGoods> GetCurEquipSetList(int set = -1)
@@ -98,17 +135,46 @@
             return equipList.Find(g => g.id == id);
         }
 
+        /// <summary>The other player's piece at a position; a set below 0 looks in every set it sent.</summary>
+        public PGoods getOtherEquipByPos(uint pos, int set = -1)
+        {
+            return OtherSetList(set).Find(g => g.pos == pos);
+        }
+
+        public PGoods getOtherEquipById(uint id)
+        {
+            return otherList.Find(g => g.id == id);
+        }
+
         /// <summary>The common equipment of the set worn (weapon to shoes, GoodsConst.POS_WEAPON to POS_SHOE).</summary>
         public List<PGoods> getCommonEquipList()
         {
-            return GetCurEquipSetList().FindAll(g => g.pos >= 1 && g.pos <= 8);
+            return FindCommonEquips(GetCurEquipSetList());
+        }
+
+        /// <summary>The other player's common equipment; a set below 0 takes every set it sent.</summary>
+        public List<PGoods> GetOtherCommonEquipList(int set = -1)
+        {
+            return FindCommonEquips(OtherSetList(set));
         }
 
         /// <summary>Suit id and how many of its pieces a set wears.</summary>
         public Dictionary<int, int> GetSuitDic(byte set)
         {
+            return CountSuits(GetCurEquipSetList(set));
+        }
+
+        /// <summary>Suit id and how many of its pieces the other player wears; a set below 0 counts every set it sent.</summary>
+        public Dictionary<int, int> GetOtherSuitDic(int set = -1)
+        {
+            return CountSuits(OtherSetList(set));
+        }
+
+        /// <summary>Suit id and how many of its pieces a list of equipment holds.</summary>
+        private static Dictionary<int, int> CountSuits(List<PGoods> goodsList)
+        {
             Dictionary<int, int> suits = new Dictionary<int, int>();
-            foreach (PGoods goods in GetCurEquipSetList(set))
+            foreach (PGoods goods in goodsList)
             {
                 SysEquipVo vo = BaseDataMgr.instance.getEquipVo(goods.goodsId);
                 if (vo == null || vo.suit_id == 0) continue;
@@ -240,21 +306,61 @@
         /// they show (the temper tab reads its tempers), and they redraw.</summary>
         public void UpdateEquipPos(List<PEquipPos> changedEquipPos)
         {
+            MergeEquipPos(equipPos, changedEquipPos);
+            DataUpdate(UPDATE_EQUIP);
+        }
+
+        /// <summary>The other player's positions change in place the same way, and its views redraw.</summary>
+        public void UpdateOtherEquipPos(List<PEquipPos> changedEquipPos)
+        {
+            MergeEquipPos(otherEquipPos, changedEquipPos);
+            DataUpdate(UPDATE_OTHER_EQUIP);
+        }
+
+        /// <summary>Tells the server the player's mana (13_18).</summary>
+        public void SyncMpChange()
+        {
+            MemoryStream stream = new MemoryStream();
+            Module_13.write_13_18(stream, (ushort)MeVo.instance.CurMp);
+            AppNet.gameNet.send(stream, 13, 18);
+        }
+
+        /// <summary>The other player's equipment of one set, or all of it for a set below 0.</summary>
+        private List<PGoods> OtherSetList(int set)
+        {
+            return set < 0 ? otherList : otherList.FindAll(g => g.set == set);
+        }
+
+        private static PEquipPos FindEquipPos(List<PEquipPos> list, int pos)
+        {
+            return list.Find(p => p.pos == pos);
+        }
+
+        /// <summary>Weapon to shoes, GoodsConst.POS_WEAPON to POS_SHOE.</summary>
+        private static List<PGoods> FindCommonEquips(List<PGoods> list)
+        {
+            return list.FindAll(g => g.pos >= 1 && g.pos <= 8);
+        }
+
+        /// <summary>Each changed piece replaces the one of its id; a count of 0 only takes it away.</summary>
+        private static void MergeGoods(List<PGoods> target, List<PGoods> goodsInfo)
+        {
+            foreach (PGoods goods in goodsInfo)
+            {
+                target.RemoveAll(g => g.id == goods.id);
+                if (goods.count > 0) target.Add(goods);
+            }
+        }
+
+        /// <summary>A position held takes the new values in place, so the object a view keeps stays current.</summary>
+        private static void MergeEquipPos(List<PEquipPos> target, List<PEquipPos> changedEquipPos)
+        {
             foreach (PEquipPos pos in changedEquipPos)
             {
-                PEquipPos held = GetEquipPos(pos.pos);
-                if (held == null) equipPos.Add(pos);
+                PEquipPos held = FindEquipPos(target, pos.pos);
+                if (held == null) target.Add(pos);
                 else foreach (System.Reflection.FieldInfo field in typeof(PEquipPos).GetFields()) field.SetValue(held, field.GetValue(pos));
             }
-            DataUpdate(UPDATE_EQUIP);
-        }
-
-        /// <summary>Tells the server the player's mana (13_18).</summary>
-        public void SyncMpChange()
-        {
-            MemoryStream stream = new MemoryStream();
-            Module_13.write_13_18(stream, (ushort)MeVo.instance.CurMp);
-            AppNet.gameNet.send(stream, 13, 18);
         }
     }
 }
